The monthly balances built for each account stop at the last month that has a row. Two accounts, or years N and N-1 of one account, therefore come back with arrays of different lengths, and anyone laying them out month by month must work out the missing tail.

Let a caller ask for complete fiscal years. Each year in which the account has rows then runs at least to its last month, with 0 where nothing was recorded. N and N-1 follow the dossier's dates, and N+1 counts as twelve months. Without that request, results stay as they are today.

The length of each array comes from the data alone. ConstruireTableauSoldeMensuel groups the rows by their month counted from debutExercice, takes the highest key as dernierMois and allocates exactly that many decimals. Gaps before that month become 0, but nothing represents the months after it. The method receives only the start of the fiscal year, so it has no way to know where the year ends.

Take a year N from 1 January to 31 December 2024 and an account with 100 in January and 50 in March. The present lines give [100, 0, 50], three entries. Another account with a single row in November gives eleven entries. Both arrays are correct by the documented rule, yet they cannot be put side by side without the reader knowing that the shorter one is really followed by zeros, and how many.

I want completion to be a choice, off by default. The generator of account details already puts this result in its TableauComptes, and longer arrays there would change what it hands on. An optional boolean at the end of AgregerSoldesMensuelsParComptes keeps an ordinary call compiling. When it is false the minimum length could be 0, since Math.Max(3, 0) is still 3 for the January and March account. The one case that needs care is a highest month below zero: the maximum with 0 gives 0, so an allocation that fails today would quietly return an empty array. I do not want the default to shift even there, so the minimum is int.MinValue when completion is not requested, which leaves the highest month untouched in every case.

The end of the year has to come from the dossier dates, with the same split by key as the start. For N it is FinEx0. For N-1 it is the day before DebEx0, which mirrors the way the start of N+1 is already the day after FinEx0. For N+1 the dates used here give a start and no end, so I count twelve months by taking the month eleven months after the start. That is an assumption, and the public comment should say so instead of leaving it to be discovered.

Padding everything to twelve would be simpler but wrong for the years this code takes care to support: months are counted on from the first one so that a long year keeps the same calendar month of two years apart. With DebEx1 at 1 July 2022 and DebEx0 at 1 January 2024, year N-1 ends in December 2023, and (2023 - 2022) * 12 + 12 - 7 + 1 gives 18 months. A short first year likewise gets its own smaller count. Stretching every array to the longest one found would also be possible, but the length would still depend on which rows happen to exist.

The length of a year is the rank of its last month, which is the same arithmetic the grouping applies to rows. I move that formula into one small private helper used by both. If the two calculations were written separately, a later correction to one could leave the padding a month off from the rows.

The requested length is a minimum and never a cut. A row dated after the end of the year still lengthens the array as it does now, because dropping an amount silently would be worse than an extra column. Rows before the first month are still never written. With completion, an account that has only such rows gets an array of zeros where the allocation would otherwise fail or be empty, so the comment above the allocation needs to separate the two situations.

A year for which the account has no row produces no group, so nothing is assigned to the matching property, with or without the option. I keep it that way. A dossier without a previous year may well carry a meaningless DebEx1, and building arrays from it for every account would be risky. For the same reason the end date is computed only when completion is requested, so a default call does no new date arithmetic that could throw. Keys other than 0, 1 and 2 fall back to the dates of N, and their result is still ignored by the switch.

Tests should pin the default first: January and March give three entries. With completion the same rows give twelve, starting 100, 0, 50 and then nine zeros. I would add the eighteen-month N-1, an N+1 holding one row in its second month that yields twelve entries, a row one month past the end of N that yields thirteen, and an account without N-1 rows whose property is the same in both modes.

@@ -14,8 +14,15 @@
     {
         /// <summary>
         /// Accounts come out sorted by code and take the label of their first row.
+        /// By default each array of balances stops at the last month that has a row. With
+        /// <paramref name="exercicesComplets"/> it runs at least to the last month of its fiscal
+        /// year, months without a row being 0; N+1 is then counted as 12 months. A fiscal year in
+        /// which the account has no row is not assigned in either case.
         /// </summary>
-        public static Compte[] AgregerSoldesMensuelsParComptes(IEnumerable<SoldeCompteMensuel> soldesMensuels, Entites.Dossier.D_Compta.ParametreDossier parametresDossier)
+        public static Compte[] AgregerSoldesMensuelsParComptes(
+            IEnumerable<SoldeCompteMensuel> soldesMensuels,
+            Entites.Dossier.D_Compta.ParametreDossier parametresDossier,
+            bool exercicesComplets = false)
         {
             if (soldesMensuels == null) { throw new ArgumentNullException(nameof(soldesMensuels)); }
 
@@ -30,7 +37,17 @@
                     {
                         // First month of the fiscal year: N at DebEx0, N+1 the day after FinEx0, N-1 at DebEx1.
                         var debutExercice = groupeExercice.Key == 1 ? parametresDossier.FinEx0.AddDays(1) : groupeExercice.Key == 2 ? parametresDossier.DebEx1 : parametresDossier.DebEx0;
-                        var soldesParMois = ConstruireTableauSoldeMensuel(groupeExercice, debutExercice);
+
+                        // int.MinValue sets no minimum: the rows alone give the length.
+                        var nombreMoisMinimum = int.MinValue;
+                        if (exercicesComplets)
+                        {
+                            // Last month of the fiscal year: N at FinEx0, N+1 its twelfth month, N-1 the day before DebEx0.
+                            var finExercice = groupeExercice.Key == 1 ? debutExercice.AddMonths(11) : groupeExercice.Key == 2 ? parametresDossier.DebEx0.AddDays(-1) : parametresDossier.FinEx0;
+                            nombreMoisMinimum = CalculerRangMois(finExercice.Year, finExercice.Month, debutExercice);
+                        }
+
+                        var soldesParMois = ConstruireTableauSoldeMensuel(groupeExercice, debutExercice, nombreMoisMinimum);
 
                         // Fiscal year keys: 0 is N, 1 is N+1, 2 is N-1; other keys are ignored.
                         switch (groupeExercice.Key)
@@ -57,12 +74,16 @@
         /// length is the highest such month, e.g. months 1 and 3 of a January year give [a, 0, c],
         /// months 7 and 1 of a July year give [g, 0, 0, 0, 0, 0, a]. Months are counted on from the
         /// first one, so a year longer than 12 months keeps the same calendar month of two years
-        /// apart.
+        /// apart. When <paramref name="nombreMoisMinimum"/> is above the highest month, it gives the
+        /// length instead and the months added at the end are 0.
         /// </summary>
-        private static decimal[] ConstruireTableauSoldeMensuel(IEnumerable<SoldeCompteMensuel> soldesMensuels, DateTime debutExercice)
+        private static decimal[] ConstruireTableauSoldeMensuel(
+            IEnumerable<SoldeCompteMensuel> soldesMensuels,
+            DateTime debutExercice,
+            int nombreMoisMinimum)
         {
             var soldeParMois = soldesMensuels
-                .GroupBy(s => (s.Annee - debutExercice.Year) * 12 + s.Mois - debutExercice.Month + 1)
+                .GroupBy(s => CalculerRangMois(s.Annee, s.Mois, debutExercice))
                 .ToDictionary(g => g.Key, g => g.Sum(x => x.Solde));
 
             if (soldeParMois.Count == 0)
@@ -70,9 +91,9 @@
                 return Array.Empty<decimal>();
             }
 
-            var dernierMois = soldeParMois.Keys.Max();
-            // A month below 1 is never written; a highest month of 0 or less makes this allocation
-            // fail or leave an empty array.
+            var dernierMois = Math.Max(soldeParMois.Keys.Max(), nombreMoisMinimum);
+            // A month below 1 is never written; unless a minimum of 1 or more is given, a highest
+            // month of 0 or less makes this allocation fail or leave an empty array.
             var soldes = new decimal[dernierMois];
             for (int i = 1; i <= dernierMois; i++)
             {
@@ -81,5 +102,14 @@
 
             return soldes;
         }
+
+        /// <summary>
+        /// Rank of a calendar month counted from the start of a fiscal year: 1 for its first month,
+        /// 13 for the same calendar month one year later, 0 or less for a month before the start.
+        /// </summary>
+        private static int CalculerRangMois(int annee, int mois, DateTime debutExercice)
+        {
+            return (annee - debutExercice.Year) * 12 + mois - debutExercice.Month + 1;
+        }
     }
 }
